When two push messages arrive before the user opens either, only the second survives in the status bar: it takes the place of the first, and the first text and link are lost. The "id" a sender puts on a message has no effect at all.

Unread messages should stay visible side by side, each with its own text and link. A message that repeats the "id" of an earlier one should update that one in place, and messages sent without an "id" should never displace each other. So that a burst cannot fill the status bar, only the ten newest should remain.

The cause sits in the last statement of CreateNotification. It calls Notify with the literal 1, and the platform treats a second post under the same id as an update of the first. The comment above that call says so openly: a new message replaces the one already shown. For a status line that would be fine, but these are messages with their own text and, when "url" is present, their own link, so replacing one means losing content the user never saw.

OnMessage does read an "id" extra and hands it to CreateNotification, whose parameter list takes an int id. Yet the post itself ignores that value and uses 1. There is a second, quieter fault in the reading: GetIntExtra returns its default when the stored value is not an integer, and cloud messaging normally delivers payload values as text. So even if I simply passed id through to Notify, a sender's "42" would most likely come out as 0, and every message would still land on one slot.

Take two messages without an "id": "Gate open" with a link, then "Gate closed" without one. Today both are posted under 1, and after the second call only "Gate closed" is in the status bar. With the new code the first gets the tag "no:0" and the second "no:1" on a fresh install, both under NotificationId, and the platform keeps them as two entries because it identifies a notification by tag and id together.

Now take a sender that puts "id" = "42" on a message and later sends a corrected text with the same value. Both resolve to the tag "id:42", so the second post updates the first instead of standing beside it. That is the one case where replacing is the right outcome, and it now happens because the sender asks for it.

I choose tags over plain integer ids for two reasons. First, a sender's id need not be a number; with a tag, any text works, and I do not have to decide what to do with one that fails to parse. Second, messages without an id need a value made up here, and in a single integer space that value could collide with one the sender picks. The two prefixes rule that out: "id:0" and "no:0" are different notifications.

The other obvious route is to fold all unread messages into one expandable notification. I decide against it because a notification has one tap target, and these messages can each carry a different link. Folding would keep the texts and still lose all links but one. It would also require knowing when the user has tapped or swiped the entry away so that the collected list can be emptied, which is a good deal more machinery than separate entries need.

The links themselves need care once several notifications live at the same time. The visible PendingIntent.GetActivity call uses request code 0 for every message, which looks like a place where links could bleed into each other. They do not: the platform compares the intents when it looks up an existing pending intent, and the data address is part of that comparison. Two links therefore give two pending intents, and two messages with the same link can safely share one. I write that down next to the website intent, because the next reader will wonder about it as well.

For messages without an id I need a number that is not reused while an old notification may still be showing. A field in the service will not do: an IntentService stops when its queue is empty, and the process may go away while its notifications remain. Starting again from zero would then overwrite an unread message, which is precisely the fault I am fixing. So the counter lives in private shared preferences and is committed before the tag is returned.

Separate entries bring a new problem: a device that comes back online may receive a whole batch at once and fill the status bar. Hence the limit of ten. MakeRoomFor keeps the tags in posting order, moves the current one to the end, and cancels from the front while the list is longer than MaxShownMessages. With "no:0" to "no:9" recorded, a message tagged "no:10" cancels "no:0" and leaves ten in the list.

I do not track taps or dismissals, and the list stays correct without them. It holds the ten most recently posted tags, whether or not they are still on screen, so whatever is visible is always a subset of those ten. Cancelling a tag the user has already swiped away does nothing. A repeated "id:42" is taken out before it is appended, so it never counts twice and never pushes another message out.

Order matters at the end of CreateNotification. I record the tag before calling Notify. If the process dies between the two steps, the list contains a tag with no notification, which is harmless. The other way round, a notification could exist that the list knows nothing about, and it would never be cleared by the limit. The counter and the list need no lock, since an IntentService handles its intents one at a time.

The stored list is joined with newlines, and a sender's id is free text, so an id containing a newline could split into two tags. Escaping it with Uri.EscapeDataString before it becomes part of the tag closes that gap. An id made only of white space is treated like a missing one, and surrounding blanks are trimmed, so " 42 " and "42" refer to the same message. An "id" of "0" is a real id now, where previously it could not be told apart from an absent one. Reading the extra untyped accepts both a number and text.

One thing still has to be checked elsewhere in the program: anything that cancels this notification by the bare id 1 would no longer match, because a notification posted with a tag must be cancelled with that tag. Clearing everything at once with CancelAll keeps working. The text and url defaults that OnMessage reads stay as they are, and the new lookup reads intent.Extras after those two reads, so an intent without extras still fails at the same point as today.

A test should pin down the tags and the limit rather than the look of the notification. Two messages without an id give two entries; two with the id "42" give one entry carrying the later text; an id of "0" and the first unnumbered message coexist; an eleventh distinct message removes exactly the oldest. One more is worth having: post a message without an id, recreate the service, post another, and expect both to be present, since that is the case an in-memory counter would get wrong.

@@ -3,7 +3,9 @@
  * Registration results are only logged; every other intent is treated as a message and shown as a
  * status-bar notification. OnHandleIntent picks the route, OnMessage reads the "msg", "url" and
  * "id" extras, and CreateNotification builds the notification with an API chosen by the device's
- * SDK level. The wakeful intent is completed after handling, so the receiver's wake lock is
+ * SDK level. Each message is posted under a tag of its own, so unread messages stay side by side;
+ * a message that repeats an earlier "id" updates that one, and only the newest few are kept. The
+ * wakeful intent is completed after handling, so the receiver's wake lock is
  * released.
  */
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.OS;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Support.V4.Content;
 
@@ -19,6 +22,22 @@
 {
     public class AzureCloudMessagingService : IntentService
     {
+        // All message notifications share this id and are told apart by their tag.
+        private const int NotificationId = 1;
+
+        // The most message notifications kept in the status bar at once.
+        private const int MaxShownMessages = 10;
+
+        // The prefixes keep ids chosen by the sender apart from the numbers given out here.
+        private const string SenderTagPrefix = "id:";
+        private const string NumberedTagPrefix = "no:";
+
+        // The service stops between messages while its notifications stay, so the next number and
+        // the posted tags (oldest first, one per line) are kept in private preferences.
+        private const string PreferencesName = "cloud_messages";
+        private const string NextNumberKey = "next_number";
+        private const string PostedTagsKey = "posted_tags";
+
         /// <summary>
         /// The name passed to IntentService is used to name its worker thread.
         /// </summary>
@@ -64,6 +83,28 @@
             CloudMessagingBroadcastReceiver.CompleteWakefulIntent(intent);
         }
 
+        /// <summary>
+        /// Picks the tag a message is posted under. Messages with the same "id" extra share a tag,
+        /// so the later one updates the earlier; a message without an id gets a tag never used
+        /// before, so it displaces nothing.
+        /// </summary>
+        private string GetMessageTag(Context context, Intent intent)
+        {
+            // The id may arrive as text or as a number, so it is read untyped.
+            var id = intent.Extras.Get("id");
+            var idText = id == null ? null : id.ToString();
+
+            // Escaping keeps line breaks out of the tag, as the posted tags are stored one per line.
+            if (!String.IsNullOrWhiteSpace(idText))
+                return SenderTagPrefix + Uri.EscapeDataString(idText.Trim());
+
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            var number = preferences.GetLong(NextNumberKey, 0);
+            preferences.Edit().PutLong(NextNumberKey, number + 1).Commit();
+
+            return NumberedTagPrefix + number;
+        }
+
         private void OnMessage(Context context, Intent intent)
         {
             Log.Info("AzureCloudMessagingService", "GCM Message Received!");
@@ -81,9 +122,9 @@
             // leaves url null, which makes CreateNotification open the main activity.
             var text = intent.Extras.GetString("msg", string.Empty);
             var url = intent.Extras.GetString("url", null);
-            var id = intent.GetIntExtra("id", 0);
-
-            CreateNotification(context, title, text, notificationIcon, id, PackageName, url);
+            var tag = GetMessageTag(context, intent);
+
+            CreateNotification(context, title, text, notificationIcon, tag, PackageName, url);
         }
 
         private void CreateNotification(
@@ -91,7 +132,7 @@
             string title,
             string description,
             int icon,
-          int id,
+          string tag,
           string packageName,
           string url = null)
         {
@@ -101,7 +142,8 @@
 
             if (url != null)
             {
-                //Notification for websites
+                // Notification for websites. The address is part of what tells pending intents
+                // apart, so notifications shown together each keep their own link.
                 intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
             }
             else
@@ -160,9 +202,35 @@
                 notification.SetLatestEventInfo(context, title, description, PendingIntent.GetActivity(this, 0, intent, 0));
             }
 
-            // Every notification is posted with the fixed id 1, so a new message replaces the one
-            // already shown.
-            notificationManager.Notify(1, notification);
+            // The tag is recorded before posting, so no notification can be shown that the limit
+            // does not know about.
+            MakeRoomFor(context, notificationManager, tag);
+            notificationManager.Notify(tag, NotificationId, notification);
+        }
+
+        /// <summary>
+        /// Records the tag as the newest one posted and cancels the oldest notifications beyond
+        /// MaxShownMessages.
+        /// </summary>
+        private void MakeRoomFor(Context context, NotificationManager notificationManager, string tag)
+        {
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            var posted = new List<string>(
+                preferences.GetString(PostedTagsKey, string.Empty)
+                    .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // An updated message becomes the newest again and is not listed twice.
+            posted.Remove(tag);
+            posted.Add(tag);
+
+            while (posted.Count > MaxShownMessages)
+            {
+                // Cancelling a notification that was already tapped or dismissed does nothing.
+                notificationManager.Cancel(posted[0], NotificationId);
+                posted.RemoveAt(0);
+            }
+
+            preferences.Edit().PutString(PostedTagsKey, string.Join("\n", posted)).Commit();
         }
     }
 }
